When the delimited destination fails or quietly does nothing, it is hard to tell why. If SetState receives well-formed state but applying it or rebuilding the layout throws, the caller is told that the state does not follow the required schema, which sends them to fix the wrong thing. The response should say that the settings could not be applied, name the file path and say that the previous values are back. Its error code and error type should stay as they are. Rejected or failed SetState calls, and layout builds that keep the current layout, should also leave a diagnostic trace.

SetState has two quite different ways to go wrong, and today they sound the same. Text that cannot be deserialized and a failure while applying good values both end in the outer catch, because the inner one restores the path and delimiters and then rethrows. The outer catch prefixes everything with "The provided state does not follow the required schema", so a caller whose JSON is fine is told that it is not.

Take a state with FilePath "C:\out\orders.csv", a comma and a newline, and suppose the rebuild throws an exception whose message is "File in use". At present the response reads "SetState failed: The provided state does not follow the required schema. File in use". With the new wording it says that the state was read but could not be applied for 'C:\out\orders.csv', that the previous path and delimiters were restored, and then "File in use". The first sends someone to the schema, the second to the file.

The inner catch is the only place that knows the state has already been parsed, so I build the response there instead of rethrowing. The alternative is to keep the rethrow and have the outer catch work out what happened, from the exception type or a flag. Exception types are a poor guide, since a layout builder can probably throw almost anything, and a flag would only repeat what the position of the inner catch already says.

I keep the "DeserializationError" code and the Schema error type for this case. Neither is a good name for a failed rebuild, but a client may branch on them, and the message is enough to remove the confusion. The detail field still carries the full exception text. The comment in the inner catch describes the rethrow, so it has to be rewritten to explain why the code stays while the wording differs.

The order inside that catch matters. Restoring goes through the same property setters that may have just failed, so a second exception is possible, and it would land in the outer catch and hide the first. I therefore write the original exception to the trace before restoring anything. The outer catch also traces what it receives, so a failed restore leaves both exceptions behind, and text that cannot be deserialized leaves one.

Three other outcomes leave no trace at all. BuildLayout falls off its end for a mode that is neither Default nor FromSpec, and the default build returns early when the resolved path has no file. Both are legitimate, the second especially, since a destination often has not been written yet, so they are informational entries and not warnings. The third is the validation branch, which gives one answer to several inputs. For "" the response stays as it is and the trace says that no state object was supplied; for "{}" it also stays, and the trace says that FilePath was null or blank. A rejected call is worth a warning.

I use System.Diagnostics.Trace because it needs no new dependency and works without a flow context, which matters because SetState can run without one. The calls are conditional on the TRACE symbol, which standard project settings define, though that still has to be checked for this project. I pass finished strings and no format arguments, so braces in a path or exception cannot upset formatting. The raw state text is never written by these entries. The callers I know of construct this item and set things like the file path and export mode, and no public signature moves under them.

A test should drive SetState with valid JSON and a layout build that throws, then check that the message mentions the path and not the schema, that the code and error type are as before, and that the path and both delimiters are back. A second should send malformed JSON and confirm that the schema wording survives there. With a trace listener attached, an unhandled mode, a missing file, "" and "{}" should each produce their own entry.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 #pragma warning disable IDE0060
@@ -135,7 +136,12 @@
             if (mode == LayoutBuildingModes.FromSpec)
             {
                 CreateLayoutUsingLayoutSpecInfo(context);
-            }
+                return;
+            }
+
+            // Only modes without a builder in this class get this far.
+            Trace.TraceInformation(
+                $"{nameof(DataflowItemDataDestinationDelimited)}: layout building mode '{mode}' is not handled; the current layout is kept.");
         }
 
         private void BuildDefaultLayout(IFlowContext context)
@@ -147,6 +153,9 @@
             // fields stay. A null context is allowed and passes null as the document context.
             if (!Selmerel.Core.FilePath.FileExists(writerOptions.FilePathResolved.UncPath, context?.DocumentContext ?? null))
             {
+                // Normal for a destination that has not been written yet, so not a warning.
+                Trace.TraceInformation(
+                    $"{nameof(DataflowItemDataDestinationDelimited)}: no file exists at '{writerOptions.FilePathResolved.UncPath}'; the current layout is kept.");
                 return;
             }
 
@@ -213,6 +222,13 @@
                 // all end here as a Properties failure, with nothing changed.
                 if (actionState == null || string.IsNullOrWhiteSpace(actionState!.FilePath))
                 {
+                    // The response is the same for all of these inputs; the trace tells them apart.
+                    var reason = actionState == null
+                        ? "no state object was supplied"
+                        : "FilePath was null or blank";
+                    Trace.TraceWarning(
+                        $"{nameof(DataflowItemDataDestinationDelimited)}: SetState rejected the state because {reason}.");
+
                     var result = McpSetStateResponse.CreateFailure(new Wool.Error(
                         "ValidationError",
                         "SetState failed: The provided state does not follow the required schema (FilePath is required).",
@@ -234,21 +250,32 @@
                     // layout is kept and SetState still reports success.
                     BuildLayout(null);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the restore, which uses the same setters and could throw too.
+                    Trace.TraceError(
+                        $"{nameof(DataflowItemDataDestinationDelimited)}: SetState could not apply the state for '{actionState.FilePath}'; restoring the previous path and delimiters. {ex}");
+
                     FilePath = originalState.FilePath;
                     FieldDelimiter = originalState.FieldDelimiter;
                     RecordDelimiter = originalState.RecordDelimiter;
-                    // The rethrown exception lands in the outer catch, so a rebuild failure is
-                    // also returned as a DeserializationError of Schema type, carrying the
-                    // exception text.
-                    throw;
+
+                    // The state itself was readable, so the message must not blame the schema. The
+                    // error code and type stay the same as in the outer catch, because clients may
+                    // depend on them.
+                    return McpSetStateResponse.CreateFailure(new Wool.Error(
+                        "DeserializationError",
+                        $"SetState failed: The state was read but could not be applied for '{actionState.FilePath}'. The previous path and delimiters were restored. " + ex.Message,
+                        ex.ToString()
+                        ), McpStateErrorType.Schema);
                 }
 
                 return McpSetStateResponse.CreateSuccess();
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"{nameof(DataflowItemDataDestinationDelimited)}: SetState failed. {ex}");
+
                 var result = McpSetStateResponse.CreateFailure(new Wool.Error(
                         "DeserializationError",
                         "SetState failed: The provided state does not follow the required schema. " + ex.Message,
